A single quirks handler can be used for many result documents, but its quirk plugins remember the serializing context from whichever call set it last. If two calls with different contexts overlap on the same handler, a plugin can process one document under the other call's context, and the result is silently wrong. Each call should apply its quirks strictly under the context it was given, whatever else the handler is doing. Which quirks run for which product, their order, and the way callers create and call the handler must stay as they are.

The handler builds its plugin list once, in the constructor, and keeps it in the readonly `plugins` field. Every call to `handleQuirks` walks that same list. For each plugin it first calls `setSerializingContext`, then reads the annotations, then perhaps calls `handleQuirk`. The context is therefore not an argument of the work but a piece of state left on an object that every call shares. The present comment admits as much: the context stays on the shared plugin instance until the next call changes it.

That is harmless only while calls never overlap. Both `ResultPackageFactoryImpl` and `ResultPackageOpenServiceImpl` create one handler and store it in `quirksMode`, so one instance probably serves many documents, and I should not assume those documents always arrive one at a time. Between setting the context and running the plugin there are two annotation lookups and a list check, which is ample room for another call to step in.

Take a plugin with no `QuirkConfig`, and two calls on one handler. The first comes through the two-argument overload and so carries `SerializingContext.ClientInstance`; the second passes some other context. Today the first call sets `ClientInstance` on the plugin, the second sets its own context on the same object, and the first then reaches `handleQuirk` with its document while the plugin holds the second call's context. Nothing throws. With plugins that belong to the call, the first call's plugin still holds `ClientInstance` when it runs, because the second call has a different object.

The obvious smaller remedy is a lock around setting the context and running the plugin. I don't like it for two reasons. It makes unrelated documents wait for each other at every plugin, and it does nothing for a nested call on the same thread, which would pass straight through the lock and replace the context anyway. Passing the context as an argument to `handleQuirk` would be the cleanest contract, but it means changing the `QuirkPlugin` type and every plugin, far more than this problem needs.

So I move the construction of the list out of the constructor into a private static `createPlugins`, and `handleQuirks` iterates over what that returns. The `plugins` field then has no purpose and goes away. The public parameterless constructor stays, with an empty body, so both places that write `new QuirksModeImpl()` keep compiling. The builder chain keeps its sequence exactly, since a later plugin works on the document as the earlier ones left it.

While the loop is open I also straighten the decision about whether a plugin runs. At present there are three separate `handleQuirk` calls, one for a missing `QuirkConfig`, one for a listed product and one for an empty list, and the last sits behind a null check on a list that has already been used by `contains`. I turn it round: skip on `QuirkIgnore`, skip when the product list is non-empty and lacks the product, otherwise set the context and run. That leaves the context and the run side by side in one place.

The outcomes match case by case. For a `QuirkConfig` listing two products and a call for a third, the present lines set the context, find `contains` false and size 2, and continue; the new condition is true and also continues, only without having touched the plugin. For an empty list, `contains` is false and the size is 0, so the plugin runs today; under the new condition `list.size() != 0` is false, so it runs as well. A missing annotation still means every product, and `QuirkIgnore` still wins over everything.

There are costs to accept. Each call now constructs the whole set of plugins, including those it then skips, and a failure in a plugin's constructor would surface from `handleQuirks` instead of from creating the handler. I expect the constructors to be cheap, but that has to be checked, along with two other assumptions: that no plugin deliberately carries something over from one document to the next, and that none keeps its context in a static field, which would defeat the separation. Two calls working on the same `Document` at once remain the caller's problem, as this only separates the plugins.

A test should make two calls overlap on one handler with different contexts and separate documents, and check that each document comes out the same as when it is processed alone. A nested call, where feasible, pins the same property on one thread. Beside that I would cover the admission rules: an ignored plugin, no `QuirkConfig`, an empty product list, a listed product and an unlisted one. The header comment also describes pushing the context into every plugin first, so it needs to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed, ordered list of quirk plugins over a DOM Document for a given Product. Each call
- * first pushes the serializing context into every plugin, then uses the plugin's annotations to
- * decide whether it runs. QuirkIgnore excludes the plugin, and a missing QuirkConfig or an empty
+ * creates its own plugins, so the serializing context given to them is never seen by another call.
+ * A plugin's annotations decide whether it runs, and only a plugin that runs gets the context.
+ * QuirkIgnore excludes the plugin, and a missing QuirkConfig or an empty
  * product list admits it for every product. Otherwise the product must appear in the list. The
  * two-argument overload defaults to CLIENT.
  */
@@ -18,57 +19,51 @@
     public class QuirksModeImpl : QuirksMode
     {
         private static readonly Logger log;
-        private readonly ImmutableList plugins;
 
         public virtual void handleQuirks(Document document, Product product, SerializingContext serializingContext)
         {
-            java.util.Iterator iterator = this.plugins.iterator();
+            java.util.Iterator iterator = createPlugins().iterator();
             while (iterator.hasNext())
             {
                 QuirkPlugin quirkPlugin = (QuirkPlugin)iterator.next();
-                // The context is set even on plugins that are then skipped. It stays on the shared
-                // plugin instance until the next call changes it.
-                quirkPlugin.setSerializingContext(serializingContext);
                 java.lang.Class clazz = ikvm.runtime.Util.getClassFromObject(quirkPlugin);
-                if (clazz.getAnnotation(typeof(QuirkIgnore)) == null)
+                if (clazz.getAnnotation(typeof(QuirkIgnore)) != null)
                 {
-                    QuirkConfig annotation = (QuirkConfig)clazz.getAnnotation(typeof(QuirkConfig));
-                    if (annotation == null)
+                    continue;
+                }
+                QuirkConfig annotation = (QuirkConfig)clazz.getAnnotation(typeof(QuirkConfig));
+                if (annotation != null)
+                {
+                    java.util.List list = java.util.Arrays.asList(annotation.value());
+                    // Example: a QuirkConfig listing two products runs the plugin only for those
+                    // two. An empty product list is treated as applying to all products.
+                    if (list.size() != 0 && !list.contains(product))
                     {
-                        quirkPlugin.handleQuirk(document, product);
                         continue;
                     }
-                    java.util.List list = java.util.Arrays.asList(annotation.value());
-                    // Example: a QuirkConfig listing two products runs the plugin only for those
-                    // two. For any other product, the non-empty list sends control to continue.
-                    if (list.contains(product))
-                    {
-                        quirkPlugin.handleQuirk(document, product);
-                    }
-                    else
-                    {
-                        if (list != null && list.size() != 0)
-                        {
-                            continue;
-                        }
-                        // Reached only when the annotation's product list is empty, which is
-                        // treated as applying to all products.
-                        quirkPlugin.handleQuirk(document, product);
-                    }
                 }
+                // The plugin belongs to this call alone, so no other call can change the context
+                // before the plugin runs.
+                quirkPlugin.setSerializingContext(serializingContext);
+                quirkPlugin.handleQuirk(document, product);
             }
         }
 
         public QuirksModeImpl()
         {
-            // Plugins run in this order, so a later plugin sees the document as changed by the
-            // earlier ones.
-            this.plugins = new ImmutableList.Builder().add(new ProductTagQuirkPlugin()).add(new ApiOverheadQuirkPlugin()).add(new WorkloadSetNamesIosIceStormQuirkPlugin()).add(new WorkloadSetNames3dmWinNoPOrCQuirkPlugin()).add(new ResultsQuirkPlugin()).add(new TestInfoWorkloadSetsFromSelectedWorkloadsQuirkPlugin()).add(new TestInfoWorkloadSetsFromSetNamesQuirkPlugin()).add(new TestInfoFromLegacyTestVersionsQuirkPlugin()).add(new RemoveNotSelectedWorkloadSetsIosQuirkPlugin()).add(new WorkloadOutputElementQuirkPlugin()).add(new WorkloadSetNamesWithPresetQuirkPlugin()).add(new WorkloadNamesWithPresetQuirkPlugin()).add(new WorkloadOutputOpenclQuirkPlugin()).add(new TopLevelScoreNamesQuirkPlugin()).add(new TopLevelScoresSelectedOnlyQuirkPlugin()).add(new ResultTypeQuirkPlugin()).add(new Dm11WorkloadPresetQuirksPlugin()).add(new Dm11TestInfoQuirksPlugin()).add(new Dm11ScoreQuirksPlugin()).add(new Dm11ScoreStatusQuirksPlugin()).add(new ExecutionStateMissingQuirksPlugin()).add(new LibreOfficeOpenClDeviceQuirksPlugin()).add(new SmAddClientIdPlugin()).build();
         }
 
         public virtual void handleQuirks(Document document, Product product)
         {
             this.handleQuirks(document, product, SerializingContext.ClientInstance);
+        }
+
+        // Plugins carry the serializing context as state, so every call needs a set of its own.
+        private static ImmutableList createPlugins()
+        {
+            // Plugins run in this order, so a later plugin sees the document as changed by the
+            // earlier ones.
+            return new ImmutableList.Builder().add(new ProductTagQuirkPlugin()).add(new ApiOverheadQuirkPlugin()).add(new WorkloadSetNamesIosIceStormQuirkPlugin()).add(new WorkloadSetNames3dmWinNoPOrCQuirkPlugin()).add(new ResultsQuirkPlugin()).add(new TestInfoWorkloadSetsFromSelectedWorkloadsQuirkPlugin()).add(new TestInfoWorkloadSetsFromSetNamesQuirkPlugin()).add(new TestInfoFromLegacyTestVersionsQuirkPlugin()).add(new RemoveNotSelectedWorkloadSetsIosQuirkPlugin()).add(new WorkloadOutputElementQuirkPlugin()).add(new WorkloadSetNamesWithPresetQuirkPlugin()).add(new WorkloadNamesWithPresetQuirkPlugin()).add(new WorkloadOutputOpenclQuirkPlugin()).add(new TopLevelScoreNamesQuirkPlugin()).add(new TopLevelScoresSelectedOnlyQuirkPlugin()).add(new ResultTypeQuirkPlugin()).add(new Dm11WorkloadPresetQuirksPlugin()).add(new Dm11TestInfoQuirksPlugin()).add(new Dm11ScoreQuirksPlugin()).add(new Dm11ScoreStatusQuirksPlugin()).add(new ExecutionStateMissingQuirksPlugin()).add(new LibreOfficeOpenClDeviceQuirksPlugin()).add(new SmAddClientIdPlugin()).build();
         }
 
         static QuirksModeImpl()
